Creating a table fails outright when the database already has a table of that name, so an update step that adds a table cannot simply be run again against a file that already went through it. Fields can already be added only when missing. Table creation should offer the same choice: skip quietly when a table of that name exists, comparing names without regard to case. The default behaviour stays unchanged.

Today the four-argument CreateTable always builds a new TableDef with one primary-key field and a primary index, then appends it to Connection.TableDefs. It never checks whether the name is already taken. When it is, the final append fails with a DAO error, and the caller has nothing to stop that except a try/catch around the call. CreateField already handles the same situation through its notSupported flag, which looks for a field of that name, ignoring case, and returns early. The updater probably builds tables such as EmpleadoHorario and RegistroRelojExterno during upgrade steps, so a partly upgraded or re-run file is a realistic input.

I want to add an optional trailing parameter, skipIfExists, defaulting to false, to the four-argument overload. With the default, no check runs and behaviour is exactly as before, so every existing call such as CreateTable("EmpleadoHorario", "ID", dbLong, dbAutoIncrField) compiles and acts the same. I am leaving the three-argument overload alone on purpose. If I gave it an optional bool too, a three-argument call would still match only that overload, because the four-argument one has no default for the attributes. A caller who wants the skip and has no attributes can pass 0 for the attributes, just as the three-argument overload does internally. The existence check lives in a small private TableExists helper. It does Connection.TableDefs.Cast<TableDef>().Any(...) with EqualsIgnoreCase, the same pattern CreateField uses for fields, so the two checks stay consistent. I considered catching the COMException from the append instead. But that would leave the half-built TableDef behind, and it would depend on an error code, while the explicit check says what it means.

Edge cases: names are compared ignoring case, so "empleadohorario" counts as a match for an existing "EmpleadoHorario". That fits Jet, which treats table names case-insensitively anyway. TableDefs also lists system tables, but nobody creates those through this method, so that does not matter. When the method skips, it does not check that the existing table has the requested primary key name, type or attributes. The table is simply left as it is, and the doc comment says so, like notSupported on fields. The check happens before any DAO object is created, so nothing stray is built.

Examples: with an existing table "EmpleadoNominaMX", calling CreateTable("EmpleadoNominaMX", "ID", dbLong, dbAutoIncrField) throws from the append, both today and after the change, because skipIfExists defaults to false. Calling CreateTable("EmpleadoNominaMX", "ID", dbLong, dbAutoIncrField, true) returns at once and leaves the table untouched. On a file without that table, the same call creates it with its primary index exactly as today.

A test should pin down three things. First, a repeated call with skipIfExists set leaves the table and its data unchanged and raises no error. Second, a name that differs only in case is still treated as existing. Third, without the flag a duplicate still fails as before.

@@ -132,8 +132,19 @@
             CreateTable(tableName, primaryKeyName, primaryKeyType, 0);
         }
 
-        public void CreateTable(string tableName, string primaryKeyName, DataTypeEnum primaryKeyType, FieldAttributeEnum primaryKeyAttributes)
-        {
+        /// <summary>
+        /// When skipIfExists is true, the call returns without changes if the database already has a
+        /// table of that name, compared ignoring case; the existing table is not checked against the
+        /// requested primary key. When false, no existence check is made and a duplicate name fails
+        /// when the table is appended.
+        /// </summary>
+        public void CreateTable(string tableName, string primaryKeyName, DataTypeEnum primaryKeyType, FieldAttributeEnum primaryKeyAttributes, bool skipIfExists = false)
+        {
+            if (skipIfExists && TableExists(tableName))
+            {
+                return;
+            }
+
             var newTable = Connection.CreateTableDef(tableName);
             var primaryKeyField = newTable.CreateField(primaryKeyName, primaryKeyType);
             primaryKeyField.Attributes = (int)primaryKeyAttributes;
@@ -148,6 +159,14 @@
             Connection.TableDefs.Append(newTable);
         }
 
+        /// <summary>
+        /// Compares table names ignoring case, the same way CreateField looks for existing fields.
+        /// </summary>
+        private bool TableExists(string tableName)
+        {
+            return Connection.TableDefs.Cast<TableDef>().Any(o => o.Name.EqualsIgnoreCase(tableName));
+        }
+
         public void ExecuteNonQuery(string query)
         {
             Connection.Execute(query);
